Package metadata carries a version string, "1.0" by default, but nothing in the class can tell whether one package's version is newer than another's. Anyone deciding whether a downloaded package replaces a cached one must compare the raw strings themselves. A plain string comparison gets multi-part versions wrong: "1.10" sorts before "1.9", and "2" and "2.0" count as different. The metadata should answer "is this newer than that version or that package?" itself, comparing the dot-separated parts numerically. Existing construction, CSV round-tripping and copying must behave exactly as they do today.

The metadata class stores `Version` as a free-form string. New instances and the one-argument constructor fill it from `DEFAULT_VERSION_NBR`, which is "1.0". The two-argument constructor takes whatever the caller passes, for example "2.0". `CopyInstance` copies the version over, and the CSV helpers round-trip it inside the JSON. Nothing in the class ever interprets the value. It is only carried around.

That is a gap for a content package description. The main reason to version a package is to decide whether a remote copy supersedes a local one, and the class has no way to answer that. A caller has to compare the strings itself. The obvious tool, an ordinal or culture string comparison, goes wrong on exactly the values this class produces. "1.10" compared ordinally with "1.9" looks at '1' against '9' in the third character and calls "1.10" older. "2" against "2.0" is unequal even though both mean the same release. Keeping that logic next to the `Version` field means every consumer uses one rule.

I want two public instance queries, `IsNewerThan(ContentPackageMeta)` and `IsNewerThan(string)`, both resting on a public static `CompareVersions(string, string)` that returns -1, 0 or 1. The static form is useful on its own when only raw strings are at hand, for instance a version read from a listing before any metadata object exists. The instance forms read naturally at call sites that hold two metas.

I considered `System.Version`, which is in the standard library. It throws or fails to parse on anything other than two to four purely numeric parts. It also treats "2" as unparseable and "2.0" differently from "2.0.0" because of its -1 component handling. Package versions in data files are hand-typed and may carry a suffix like "1.0b", so a comparer that refuses such input would be worse than the string comparison it replaces.

The comparison therefore splits both strings on a part delimiter and walks the longer of the two part lists. A missing part counts as "0", so "2" and "2.0" compare equal. If both parts parse with `int.TryParse`, they are compared as numbers. Otherwise they fall back to `string.CompareOrdinal`. The first non-zero result, normalised with `Math.Sign`, decides. If all parts are equal, the result is 0. The delimiter is a new static char, `VERSION_PART_DELIMITER = '.'`, sitting beside `DONT_INTERPRET_DELIMITER`. It follows that field's pattern of a reassignable static, in case a project uses a different separator. A null or empty version splits to no parts, so it behaves like "0" against anything. The input is trimmed first, so stray whitespace around a hand-typed value does not matter.

Some edge cases follow from this rule. "1.0b" against "1.0" compares "0b" with "0" ordinally, so the suffixed one counts as newer. That is acceptable for a fallback, and it is at least deterministic. An empty middle part, as in "1..2", compares "" against a number's text ordinally, and "" sorts first. `int.TryParse` accepts a leading sign, so "-1" parses as a number. Short-circuiting the second `TryParse` is safe, because `numberB` is only read inside the branch where both parses succeeded.

`IsNewerThan(ContentPackageMeta)` treats a null argument as "newer". The natural use is checking a fresh package against a cached one that may not exist, and having nothing cached means the fresh one wins. Otherwise it delegates to the string overload using the other instance's `Version`. The string overload returns true only for a strictly positive comparison, so equal versions are not newer.

Some worked values. Today "1.10" against "1.9" gives a negative ordinal result, so the package looks older. With the new rule the second parts are 10 and 9, so the result is 1 and `IsNewerThan` is true. "2.0" against "2" gives a non-zero ordinal result today. Under the new rule the missing part becomes "0", the result is 0, and neither is newer. "1.0" against "1.0.1" reaches the third part, 0 against 1, and returns -1.

Nothing existing changes. The constructors, `DeserializeCSV`, `SerializeCSV` and `CopyInstance` are untouched. The new static field is a public field that JsonFx will probably skip like the other statics, so the serialized JSON shape stays as it is. Code that builds a meta as `new ContentPackageMeta("maps", "2.0") { IsStartingPack = true }`, or with the default constructor, still compiles and gets the same values. I also update the doc comment on `Version` to say how the string is interpreted, since it now has meaning beyond storage.

A test should pin down that "1.10" beats "1.9", that "2" equals "2.0" in both directions, and that "1.0" is older than "1.0.1". It should check that equal versions are not newer, that a null meta counts as older, and that a null or empty version behaves like "0". One case should cover a non-numeric part such as "1.0b" against "1.0", so the fallback ordering is fixed and does not drift.

@@ -18,6 +18,7 @@
         public static string DEFAULT_VERSION_NBR = "1.0";
         public static string DEFAULT_LOCALISATION = Settings.DefaultLocalisationID;
         public static char DONT_INTERPRET_DELIMITER = '"';
+        public static char VERSION_PART_DELIMITER = '.';
 
         /// <summary>
         /// The fields to copy.
@@ -55,7 +56,8 @@
         public bool Active = true;
 
         /// <summary>
-        /// The version string.
+        /// The version string. Parts separated by VERSION_PART_DELIMITER are compared one by one
+        /// by CompareVersions, numerically where both parts are numbers.
         /// </summary>
         public string Version = ContentPackageMeta.DEFAULT_VERSION_NBR;
 
@@ -176,6 +178,29 @@
         }
 
         /// <summary>
+        /// Determines whether this package has a newer version than the other package.
+        /// A missing other package counts as older.
+        /// </summary>
+        /// <param name="otherInstance">Other instance.</param>
+        public bool IsNewerThan ( ContentPackageMeta otherInstance )
+        {
+            if ( otherInstance == null )
+            {
+                return true;
+            }
+            return IsNewerThan ( otherInstance.Version );
+        }
+
+        /// <summary>
+        /// Determines whether this package has a newer version than the given version string.
+        /// </summary>
+        /// <param name="otherVersion">Other version.</param>
+        public bool IsNewerThan ( string otherVersion )
+        {
+            return CompareVersions ( this.Version, otherVersion ) > 0;
+        }
+
+        /// <summary>
         /// Deserializes a csv line to this instance
         /// </summary>
         /// <param name="csvLine">Csv line.</param>
@@ -231,5 +256,56 @@
                 MetaDataTags.Add( tag );
             }
         }
+
+        /// <summary>
+        /// Compares two version strings part by part. Missing parts count as "0", numeric parts
+        /// are compared as numbers and other parts ordinally.
+        /// </summary>
+        /// <returns>-1 if versionA is older, 0 if equal, 1 if versionA is newer.</returns>
+        /// <param name="versionA">First version.</param>
+        /// <param name="versionB">Second version.</param>
+        public static int CompareVersions ( string versionA, string versionB )
+        {
+            string[] partsA = SplitVersion ( versionA );
+            string[] partsB = SplitVersion ( versionB );
+            int partCount = Math.Max ( partsA.Length, partsB.Length );
+
+            for ( int i = 0; i < partCount; i++ )
+            {
+                string partA = i < partsA.Length ? partsA [i] : "0";
+                string partB = i < partsB.Length ? partsB [i] : "0";
+                int numberA;
+                int numberB;
+                int result;
+
+                if ( int.TryParse ( partA, out numberA ) && int.TryParse ( partB, out numberB ) )
+                {
+                    result = numberA.CompareTo ( numberB );
+                }
+                else
+                {
+                    result = string.CompareOrdinal ( partA, partB );
+                }
+
+                if ( result != 0 )
+                {
+                    return Math.Sign ( result );
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits a version string into its parts. A null or empty version has no parts.
+        /// </summary>
+        /// <param name="version">Version.</param>
+        private static string[] SplitVersion ( string version )
+        {
+            if ( string.IsNullOrEmpty ( version ) )
+            {
+                return new string[0];
+            }
+            return version.Trim ().Split ( VERSION_PART_DELIMITER );
+        }
 	}
 }
